A strategy plan can only grow at its end. A stint can be appended or removed, but there is no supported way to put one between two others or to change the order of existing ones. Anyone who needs that has to rebuild the plan or touch the stint list directly, which leaves the previous/next links wrong. Let a stint be placed at a chosen position, and let an existing stint be moved to another, with the links always matching the list around it. Reject impossible positions without altering the plan. Appending and removing must behave as today.

The plan keeps its order in two forms: the position of each stint in Stints, and the PreviousStint and NextStint references on the stints themselves. AddStint and RemoveStint are careful to keep both in step. What is missing is anything that works in the middle of the list. AddStint takes the entry at Stints.Count - 1 as the neighbour, so a new stint always lands last, and RemoveStint can only take one out.

Take a plan A-B and a stint X that should run between them. Today AddStint(X) produces A-B-X and returns 2. To get A-X-B a caller has to remove B, add X and then add B again, or work on Stints directly. The second way looks easy but is a trap: the list would read A, X, B while A.NextStint still points at B and X has no links at all. Code that walks the list and code that follows the links then disagree about the race.

Position is not cosmetic here. The car model sets itself up from the first entry of Stints, so which stint comes first decides how the simulated race starts. Being able to try a different order is a natural thing to want from a planning object, and the plan is the right place for it, because only the plan knows both representations.

I want two operations. InsertStint takes an index and a stint, and MoveStint takes a stint already in the plan and the index it should end up at. With the first, inserting X at 1 in A-B gives A-X-B with all four links set. Index 0 makes X the new first stint, and an index equal to the count appends, so the allowed range for insertion is 0 up to and including Stints.Count. Anything outside throws ArgumentOutOfRangeException before a link or the list is touched.

Removing and re-adding already hints at a subtle problem with links. RemoveStint leaves the removed stint's own references alone. If B is removed from A-B-C and then passed to AddStint, the list is A, C, B, but B.NextStint still refers to C, so following the links forward goes from C to B and back to C. AddStint never looks at NextStint of the stint it receives. A move built simply from those two calls would inherit this loop, so insertion has to overwrite both links of the stint, with null at an open end.

That leads me to one small helper, LinkStints, which takes a previous and a next stint, either of which may be null, and makes the two agree. Insertion calls it twice, once for each side of the new stint. With a null previous it clears PreviousStint on the new first stint, and with a null next it clears NextStint on the new last one, which is exactly the overwriting I need without any special cases in InsertStint.

The same helper describes what RemoveStint does today in three branches. With both neighbours present it joins them; with only a previous one it sets that one's NextStint to null; with only a next one it sets that one's PreviousStint to null; with neither it does nothing. Calling LinkStints with the stint's two references gives the same assignments in all four cases, so I let RemoveStint use it, and likewise the two assignments in AddStint. Their results do not change, and the linking rule lives in one place instead of three.

I considered a different approach: change the list first and then walk it from start to end, resetting every link. It would be robust, but the links would be stale at the moment the list changes, and since the list is a binding list, listeners probably react at that moment. AddStint and RemoveStint both set the links before they touch the list, and I keep that order in InsertStint. During a move there are two list changes, a removal and an insertion, and after each of them the links match the list.

For MoveStint the meaning of the index needs to be settled. I take it as the final position, not the gap before the move. In A-B-C-D, moving A to 2 first leaves B-C-D, and inserting at 2 then gives B-C-A-D, so A really is at index 2. No adjustment for moving right is needed. Because the result must be an existing slot, the upper bound is strict: index 3 is the last valid target in a plan of four, and 4 is refused.

The checks in MoveStint have to come before RemoveStint. If the bad index were only noticed inside InsertStint, the stint would already be gone when the exception is thrown. A stint that does not belong to the plan yields false and changes nothing, and asking for the position a stint already has returns true without removing and reinserting it, which avoids pointless list changes.

There are limits I accept. A plan built from a ready-made list, as the planner does, probably holds stints that were never linked; insertion then only links around the new stint, just as appending only links the last pair. Neither operation alters settings such as the tyre choice on the stints concerned, because what those should be after reordering is the caller's decision. AddStint also keeps its present treatment of a stint's NextStint, since existing callers should see no difference there.

Tests should check both the list order and the links in each direction. I would cover insertion at the start, in the middle and at the end, including into an empty plan, and reinsertion of a stint that was removed. For moves, I would pin A to 2 in A-B-C-D, the last stint to 0, a middle stint to the end with its NextStint null, the unchanged position and a foreign stint. Out-of-range indexes should throw and leave list and links as they were. Removal from both ends and the middle deserves a check too, since its branches collapse into the helper.

@@ -1,7 +1,8 @@
 /*
  * Models one race strategy as an ordered list of stints plus display and planning settings. Stints
- * added through AddStint, AddStints, Clone or AddLastStint are chained through PreviousStint and
- * NextStint, and RemoveStint re-links the neighbours before dropping an entry. Most settable
+ * added through AddStint, AddStints, InsertStint, Clone or AddLastStint are chained through
+ * PreviousStint and NextStint. RemoveStint re-links the neighbours before dropping an entry, and
+ * MoveStint does the same before it puts the stint in at its new position. Most settable
  * properties ignore unchanged values and otherwise raise PropertyChanged. Visibility, Plot and
  * Order changes also raise their own events, and setting the reference flag to true first raises
  * RequestClearReference. SaveToXML writes the settings and stints as child elements, which
@@ -92,11 +93,28 @@
             else
             {
                 var previous = _stints[Stints.Count - 1];
-                previous.NextStint = stint;
-                stint.PreviousStint = previous;
+                LinkStints(previous, stint);
                 Stints.Add(stint);
             }
             return Stints.Count - 1;
+        }
+        /// <summary>
+        /// Puts a stint at the given zero-based index and links it both ways to the stints around
+        /// it, e.g. X at 1 in A-B gives A-X-B. An index equal to the number of stints appends. Both
+        /// links of the stint are overwritten, so a stint taken out with RemoveStint can be put
+        /// back anywhere. Use MoveStint for a stint that is still in the plan.
+        /// </summary>
+        public void InsertStint(int index, StrategyPlanStint stint)
+        {
+            if (index < 0 || index > Stints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var previous = index > 0 ? Stints[index - 1] : null;
+            var next = index < Stints.Count ? Stints[index] : null;
+            LinkStints(previous, stint);
+            LinkStints(stint, next);
+            Stints.Insert(index, stint);
         }
         /// <summary>
         /// Appends a copy of the last stint without its fuel saving. If that stint changed no
@@ -159,19 +177,7 @@
         /// </summary>
         public void RemoveStint(StrategyPlanStint stint)
         {
-            if (stint.PreviousStint != null && stint.NextStint != null)
-            {
-                stint.PreviousStint.NextStint = stint.NextStint;
-                stint.NextStint.PreviousStint = stint.PreviousStint;
-            }
-            else if (stint.PreviousStint != null)
-            {
-                stint.PreviousStint.NextStint = null;
-            }
-            else if (stint.NextStint != null)
-            {
-                stint.NextStint.PreviousStint = null;
-            }
+            LinkStints(stint.PreviousStint, stint.NextStint);
             Stints.Remove(stint);
         }
         /// <summary>
@@ -184,6 +190,38 @@
             {
                 RemoveStint(stint);
             }
+        }
+        /// <summary>
+        /// Moves a stint of this plan so that it ends up at the given zero-based index. For example,
+        /// moving A to 2 in A-B-C-D gives B-C-A-D. Returns false and changes nothing when the stint
+        /// is not in the plan. The index is checked before the stint is taken out.
+        /// </summary>
+        public bool MoveStint(StrategyPlanStint stint, int index)
+        {
+            if (index < 0 || index >= Stints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var current = Stints.IndexOf(stint);
+            if (current < 0)
+                return false;
+            if (current != index)
+            {
+                RemoveStint(stint);
+                InsertStint(index, stint);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes two stints neighbours. Either may be null, which clears the other one's link on
+        /// that side.
+        /// </summary>
+        private static void LinkStints(StrategyPlanStint previous, StrategyPlanStint next)
+        {
+            if (previous != null)
+                previous.NextStint = next;
+            if (next != null)
+                next.PreviousStint = previous;
         }
         /// <summary>
         /// Serialized to JSON under the short name st.
